The test for a board with a fractional lower corner promises that the board starts at its first whole cell. It only ever registers the top right square, so nothing checks where the board actually begins. The test should pin down the bottom left square and the cut-off cell before it. A board with a whole lower corner should be checked to give the same layout.

Today the second test builds a bare grid with a Parallelepiped that runs from -2.7 to 2 on x and z. It registers one square at (1.5, 0, 1.5) and compares MatrixToString with four lines of four cells. The only _ sits at the end of the first line. That pins the upper end of the board and the order in which lines and cells print. The lower end is only implied by the matrix having four cells per line. A board that started one cell too early or too late at the bottom would still print an X in the same corner. The claim in the test's name, that the board starts at its first whole cell, is never looked at directly.

I want that square registered and read back. I register (-1.5, 0, -1.5) with true next to the existing square. The expected matrix changes from ending in "X X X X \n" to ending in "_ X X X \n". The lines run from high z to low, and the cells from low x to high, so the bottom left square starts the last line. I also query walkability in three places. The registered first square should read true. Its unregistered neighbour at (-0.5, 0, -1.5) should read false, because unregistered cells print as X. The cell at (-2.5, 0, -2.5) should read false too. That cell lies between -3 and -2, and only its upper part falls inside the box. Level 1 already shows that a square before the lower corner reads as blocked, so this cell should behave the same way if it really lies outside the board. If the board rounded the lower corner down instead of up, the fifth cell would appear. The matrix would then grow a column and a line, and this cell would become part of the board.

A single fractional case cannot tell "rounds up" apart from "starts at whatever corner it is given". So I add a sibling test with the lower corner at exactly -2 and the same upper corner. It registers the same two squares and expects the very same matrix. If a whole bound were treated as exclusive, or shifted by one, the two boards would differ. These tests would then show that at once.

I keep this on a bare grid rather than a level. The second test exists to check the board alone, without the obstacles, player and rewards that PlayLevel brings. Initialize, RegisterSquare, MatrixToString and getWalkability are all the test needs, and all of them are already used in this file. Every existing assertion stays. The one expected string turns the first X of its last line into a _, which checks the same output more tightly.

I also reword the comments above the registration so they name both squares and explain why each _ lands where it does. The old wording said only the top right square prints as _, which would no longer be true.

@@ -50,12 +50,33 @@
             box.To = new Vector3(2, 1, 2);
             ForbiddenTiles.Initialize(board.GetComponent<RectGrid>(), box);
 
-            // Whole cells from -2 to 2 on both axes: the top right one is the last square.
+            // Whole cells from -2 to 2 on both axes: the bottom left one is the first square and
+            // the top right one is the last.
+            ForbiddenTiles.RegisterSquare(new Vector3(-1.5f, 0, -1.5f), true);
             ForbiddenTiles.RegisterSquare(new Vector3(1.5f, 0, 1.5f), true);
-            // Every cell not registered prints as X. Only the square registered with true prints
-            // as _, and it is last in the first line: lines run from high z to low, and cells run
-            // from low x to high.
-            Assert.Equal("Occupied fields are X, free fields are _:\n\nX X X _ \nX X X X \nX X X X \nX X X X \n", ForbiddenTiles.MatrixToString());
+            // Every cell not registered prints as X. The squares registered with true print as _:
+            // the last one ends the first line and the first one starts the last line, since lines
+            // run from high z to low, and cells run from low x to high.
+            Assert.Equal("Occupied fields are X, free fields are _:\n\nX X X _ \nX X X X \nX X X X \n_ X X X \n", ForbiddenTiles.MatrixToString());
+            Assert.True(ForbiddenTiles.getWalkability(new Vector3(-1.5f, 0, -1.5f)));
+            Assert.False(ForbiddenTiles.getWalkability(new Vector3(-0.5f, 0, -1.5f)));
+            // The cell from -3 to -2 is cut by the lower corner and is no part of the board.
+            Assert.False(ForbiddenTiles.getWalkability(new Vector3(-2.5f, 0, -2.5f)));
+        }
+
+        [Fact]
+        public void ABoardWhoseLowerBoundIsWholeStartsAtThatCell()
+        {
+            var board = new GameObject("Grid", typeof(RectGrid), typeof(Parallelepiped));
+            Parallelepiped box = board.GetComponent<Parallelepiped>();
+            box.From = new Vector3(-2, 0, -2);
+            box.To = new Vector3(2, 1, 2);
+            ForbiddenTiles.Initialize(board.GetComponent<RectGrid>(), box);
+
+            // The same cells as with the fractional corner: the first one starts at -2.
+            ForbiddenTiles.RegisterSquare(new Vector3(-1.5f, 0, -1.5f), true);
+            ForbiddenTiles.RegisterSquare(new Vector3(1.5f, 0, 1.5f), true);
+            Assert.Equal("Occupied fields are X, free fields are _:\n\nX X X _ \nX X X X \nX X X X \n_ X X X \n", ForbiddenTiles.MatrixToString());
         }
 
         [Fact]
